A change row that fails to sync ten times is silently dropped from every later run. It still counts as waiting and is never cleared, yet it cannot be told apart from rows that are still being tried. There is also no supported way to give it another chance once the cause is fixed. The sync log repository should let us count these abandoned rows, list them by time window and optionally by table, and put chosen ones back in the queue with a fresh set of attempts. Normal pending lists, existing counts and clean-up must behave exactly as they do today.

I start from what happens to a row that keeps failing. FailSyncTableLog adds 1 to FailCount and stores the message, while SyncStatus stays 0. ListPending asks for SyncStatus=0 AND FailCount<10. A row at 9 is therefore still returned, and after one more failure it sits at 10 and is skipped from then on. The limit itself is sensible, because a broken row should not take up a place in every batch forever.

The gap is in what comes afterwards. GetToSyncTableLogCount counts every row with SyncStatus=0, so an abandoned row stays in that number with nothing to mark it. The failed count asks for FailCount>0, which mixes a row that failed once with one that has run out of attempts. ClearSyncTableLog deletes only rows with SyncStatus=1, so an abandoned row is never trimmed either. It is kept and counted, but not worked on.

Getting such a row moving again means lowering its FailCount. The update in FailSyncTableLog only ever raises it, so today an operator probably has to write SQL against the table by hand. That is easy to get slightly wrong, for instance by resetting rows that are already synced. The repository already owns the rule for when a row is abandoned, so the way back belongs here too.

I want three things: a count, a listing and a requeue. The count tells whether there is anything to look at, the listing shows which rows they are, and the requeue puts them back. I call these rows given up, since failed already means at least one failure in this class. The count and the requeue each come in a broad form and a narrower one, because an outage usually hits a few tables or a known stretch of time, and collecting ids by hand for that would be tedious.

The part that matters most is that pending and given up are exact complements among waiting rows. If the 10 were typed again in each new query, someone could later raise it in one place, and rows would land in both groups or in neither. So I put the number in one constant, MaxFailCount, and build two filters next to each other, one with FailCount< and one with FailCount>=. Every query that cares about the limit uses one of the two.

For the listing I do not want a second copy of the TOP and LIMIT texts. The body of ListPending already handles both databases, so I move it into a helper, ListRows, that also receives the filter. ListPending passes the pending filter and a small sibling passes the given-up one. For a pending list the finished WHERE clause is still SyncStatus=0 AND FailCount<10 AND the caller's condition, ordered by id with the same limit, so existing lists return what they return now.

I consider making the limit a setting instead. Raising it would bring abandoned rows back, but it would bring all of them back at once, give each one only the extra attempts, and still not show which rows are stuck. It would also change the behaviour of normal runs. A requeue aimed at chosen rows solves the actual problem and leaves the retry rule alone, so the constant stays private at 10.

The requeue sets FailCount to 0 and nothing else. SyncStatus is already 0 for these rows. I leave Msg alone on purpose, since it holds the reason for the last failure and is worth reading until another failure overwrites it. The update carries the given-up filter as well as the ids or tables, so passing a row that is synced or still has attempts left does nothing to it. The return value is the number of rows that really went back.

Take three rows. Row 41 has SyncStatus 0 and FailCount 10, row 42 has SyncStatus 0 and FailCount 9, and row 43 has SyncStatus 1 and FailCount 10. Under the present lines a pending list whose condition fits all three returns only 42, the waiting count is 2 and the failed count is 2. Nothing in those numbers says that 41 is stuck. Under the new lines these three results are the same, while the given-up count is 1 and the given-up listing returns 41.

If I then requeue ids 41, 42 and 43, the call returns 1. Row 41 goes to FailCount 0, row 42 keeps its 9 and row 43 stays synced. The next matching pending list returns 41 and then 42, because order is by id. If 41 fails again it moves to 1, so it has ten fresh attempts before it is given up once more.

That order deserves a thought. A requeued row has an old id, so it goes to the front of the pending list, possibly ahead of newer changes to the same record. It is probably harmless if the sync reads the current record by its key, but that still has to be checked in the service. Pending lists also filter on OperateAt from a start time, so a requeued row older than the run's start time will not be picked up until a run reaches back that far.

The listed rows use the same columns as pending rows. The comment on the column list says FailCount, Msg and SyncAt are not among them, and I leave that as it is, because widening the columns would change every read. For time windows I keep both ends inclusive, as the existing window list does. A row whose FailCount is NULL would match neither filter, but it does not match FailCount<10 today either, so nothing gets worse. The column is probably filled with 0 on insert.

Callers need some care. The class is bound to ISyncTableLogRepository in the kernel, and the exclude-table maintenance holds it through that interface. Every existing member keeps its name and signature, so those callers are unaffected. The new methods can be reached on the class itself at once, but code that holds the interface can use them only after they are declared there, which is a separate follow-up. Several comments also speak of 10 failures or of a row being skipped from then on, and they have to be reworded so that they stay true once a row can return.

A test should pin the boundary first: a waiting row at 9 appears only in the pending list, and one at 10 only in the given-up list. It should then requeue a mix of synced, still-retrying and given-up rows and check the returned count, the untouched rows and the preserved Msg. The table-and-window forms need one row exactly at each end and one row from another table. Running the listing on SQLite covers the LIMIT text, while the TOP text needs SQL Server or a check on the built string.

@@ -1,7 +1,8 @@
 /*
  * Keeps the queue of change rows: ListPending picks waiting rows in id order for a sync run,
- * FinishSyncTableLog and FailSyncTableLog record the outcome of a batch, and the count, delete and
- * clear methods report on or trim the table. Each method opens its own connection from
+ * FinishSyncTableLog and FailSyncTableLog record the outcome of a batch, the GivenUp methods find
+ * and requeue rows that failed too often, and the count, delete and clear methods report on or
+ * trim the table. Each method opens its own connection from
  * GetDbConnection and disposes it before returning, so calls share no state beyond the table. Id
  * and name lists are expanded by Dapper for IN @Ids and IN @Tables.
  */
@@ -20,11 +21,21 @@
 {
     /// <summary>
     /// Reads and updates the change rows the sync triggers write to SyncTableLog. A row waits while
-    /// SyncStatus is 0; rows that failed 10 times are no longer picked up.
+    /// SyncStatus is 0; rows that failed MaxFailCount times are given up, that is no longer picked
+    /// up until RetryGivenUpSyncTableLog puts them back in the queue.
     /// </summary>
     public class SyncTableLogRepository : BaseRepository<SyncTableLog>, ISyncTableLogRepository
     {
         /// <summary>
+        /// Number of failures at which a waiting row is given up.
+        /// </summary>
+        private const int MaxFailCount = 10;
+
+        // The two filters split the waiting rows: a row is either still tried or given up.
+        private static readonly string PendingFilter = "SyncStatus=0 AND FailCount<" + MaxFailCount;
+        private static readonly string GivenUpFilter = "SyncStatus=0 AND FailCount>=" + MaxFailCount;
+
+        /// <summary>
         /// FailCount, Msg and SyncAt are not among these columns, though the updates below write
         /// them.
         /// </summary>
@@ -38,17 +49,30 @@
         /// </summary>
         private IEnumerable<SyncTableLog> ListPending(string condition, object param, int take)
         {
+            return ListRows(PendingFilter, condition, param, take);
+        }
+
+        /// <summary>
+        /// Given-up rows matching the condition, oldest id first, at most take rows.
+        /// </summary>
+        private IEnumerable<SyncTableLog> ListGivenUp(string condition, object param, int take)
+        {
+            return ListRows(GivenUpFilter, condition, param, take);
+        }
+
+        private IEnumerable<SyncTableLog> ListRows(string filter, string condition, object param, int take)
+        {
             string sql;
-            // SQL Server limits rows with TOP and SQLite with LIMIT; in both texts {2} is take and
-            // {3} the caller's condition ANDed after the waiting filter, so take 100 returns the
-            // 100 lowest ids that are waiting, have FailCount below 10 and match the condition.
+            // SQL Server limits rows with TOP and SQLite with LIMIT; in both texts {2} is take, {3}
+            // the pending or given-up filter and {4} the caller's condition ANDed after it, so take
+            // 100 returns the 100 lowest ids that pass the filter and match the condition.
             if (StaticConfig.Settings.DatabaseType == DatabaseTypeEnum.SqlServer)
             {
-                sql = String.Format("SELECT TOP {2} {0} FROM {1} WHERE SyncStatus=0 AND FailCount<10 AND {3} ORDER BY id", GetColumns(), GetTableName(), take, condition);
+                sql = String.Format("SELECT TOP {2} {0} FROM {1} WHERE {3} AND {4} ORDER BY id", GetColumns(), GetTableName(), take, filter, condition);
             }
             else
             {
-                sql = String.Format("SELECT {0} FROM {1} WHERE SyncStatus=0 AND FailCount<10 AND {3} ORDER BY id LIMIT {2}", GetColumns(), GetTableName(), take, condition);
+                sql = String.Format("SELECT {0} FROM {1} WHERE {3} AND {4} ORDER BY id LIMIT {2}", GetColumns(), GetTableName(), take, filter, condition);
             }
             using (IDbConnection conn = GetDbConnection())
             {
@@ -105,10 +129,27 @@
             return ListPending("OperateAt>=@StartTime AND OperateAt<=@EndTime AND TableName NOT IN @Tables", new { StartTime = startTime, EndTime = endTime, Tables = exTables }, take);
         }
 
+        /// <summary>
+        /// Given-up rows of all tables logged in the time window.
+        /// </summary>
+        public IEnumerable<SyncTableLog> listGivenUpSyncTableLog(DateTime startTime, DateTime endTime, int take)
+        {
+            // Both ends of the time window are inclusive, as for the pending rows.
+            return ListGivenUp("OperateAt>=@StartTime AND OperateAt<=@EndTime", new { StartTime = startTime, EndTime = endTime }, take);
+        }
+
+        /// <summary>
+        /// Given-up rows of the named tables logged in the time window.
+        /// </summary>
+        public IEnumerable<SyncTableLog> listGivenUpSyncTableLog(IEnumerable<string> tableNames, DateTime startTime, DateTime endTime, int take)
+        {
+            return ListGivenUp("OperateAt>=@StartTime AND OperateAt<=@EndTime AND TableName IN @Tables", new { StartTime = startTime, EndTime = endTime, Tables = tableNames }, take);
+        }
+
         public int GetToSyncTableLogCount()
         {
-            // Counts every waiting row, also those with 10 or more failures that ListPending no
-            // longer returns.
+            // Counts every waiting row, also the given-up ones that ListPending does not return;
+            // GetGivenUpSyncTableLogCount counts those alone.
             return Count("SyncStatus=0");
         }
 
@@ -116,6 +157,22 @@
         {
             // Waiting rows that have failed at least once.
             return Count("SyncStatus=0 AND FailCount>0");
+        }
+
+        /// <summary>
+        /// Number of waiting rows that are no longer tried because they failed too often.
+        /// </summary>
+        public int GetGivenUpSyncTableLogCount()
+        {
+            return Count(GivenUpFilter);
+        }
+
+        /// <summary>
+        /// Number of given-up rows of the named tables.
+        /// </summary>
+        public int GetGivenUpSyncTableLogCount(IEnumerable<string> tableNames)
+        {
+            return Count(GivenUpFilter + " AND TableName IN @Tables", new { Tables = tableNames });
         }
 
         public int GetNotSyncInitalTableLogCount(IEnumerable<string> tables)
@@ -137,12 +194,34 @@
 
         public int FailSyncTableLog(IList<long> syncTableLogIds, string msg)
         {
-            // SyncStatus stays 0, so the rows are retried until FailCount reaches 10: a row at 9
-            // is still returned, one more failure lifts it to 10 and ListPending skips it from
-            // then on.
+            // SyncStatus stays 0, so the rows are retried until FailCount reaches MaxFailCount: a
+            // row one below it is still returned, one more failure lifts it to the limit and
+            // ListPending skips it until RetryGivenUpSyncTableLog resets the count.
             return Execute("UPDATE SyncTableLog SET FailCount=FailCount+1, Msg=@Msg WHERE id IN @Ids", new { Msg = msg, Ids = syncTableLogIds });
         }
 
+        /// <summary>
+        /// Puts the given-up rows among these ids back in the queue and returns how many there
+        /// were.
+        /// </summary>
+        public int RetryGivenUpSyncTableLog(IList<long> syncTableLogIds)
+        {
+            // The filter leaves synced rows and rows with attempts left untouched. Msg is kept, so
+            // the last failure can be read until another one overwrites it.
+            return Execute(String.Format("UPDATE SyncTableLog SET FailCount=0 WHERE {0} AND id IN @Ids", GivenUpFilter), new { Ids = syncTableLogIds });
+        }
+
+        /// <summary>
+        /// Puts the given-up rows the named tables logged in the time window back in the queue and
+        /// returns how many there were.
+        /// </summary>
+        public int RetryGivenUpSyncTableLog(IEnumerable<string> tableNames, DateTime startTime, DateTime endTime)
+        {
+            // Same inclusive window as listGivenUpSyncTableLog, but without a row limit.
+            return Execute(String.Format("UPDATE SyncTableLog SET FailCount=0 WHERE {0} AND OperateAt>=@StartTime AND OperateAt<=@EndTime AND TableName IN @Tables", GivenUpFilter),
+                new { StartTime = startTime, EndTime = endTime, Tables = tableNames });
+        }
+
         public int RemoveSyncTableLog(IList<long> syncTableLogIds)
         {
             return Execute("DELETE FROM SyncTableLog WHERE id IN @Ids", new { Ids = syncTableLogIds });
@@ -153,8 +232,8 @@
         /// </summary>
         public int ClearSyncTableLog(DateTime endTime)
         {
-            // Waiting rows are kept however old they are; the cutoff is strict, so a row logged
-            // exactly at endTime stays.
+            // Waiting rows are kept however old they are, given-up ones included, so those can
+            // still be requeued; the cutoff is strict, so a row logged exactly at endTime stays.
             return Execute("DELETE FROM SyncTableLog WHERE SyncStatus=1 AND OperateAt<@EndTime", new { EndTime = endTime });
         }
 
